A group's name decides whether it is treated as a language group, but any name that merely contains the word "language" is treated as one. A group called "group_languages" therefore gets an empty short name, and "group_language_team_leads" is shortened to "team". Such groups should be recognised as ordinary groups and show their full name after the prefix. Callers should also be able to ask a group directly whether it is a language group, which language it covers and which type it has, without parsing the name themselves. Short names of well-formed language groups must stay as they are.

NameWithoutPostAndPrefix chooses between two patterns with a single test, Name.Contains("language"). If the word appears anywhere, the name goes to getLanguageFromGroup, otherwise to getGroupFromGroup. The language pattern needs more than the word, though: it wants "language_", then some text, another underscore and a type. So the test that selects the pattern is looser than the pattern it selects, and an ordinary group whose own name mentions languages ends up in the wrong branch.

Two names show it. For "group_languages" the test is true, the language pattern finds no "language_" and the result is an empty string. For "group_language_team_leads" the test is also true, and this time the pattern does match, from the middle of the name: it captures "team" as the language and "leads" as the type. The second case is worse than the first, because "team" looks like a plausible answer. The group pattern would give "languages" and "language_team_leads", which is what the names say.

The other gap is that the class works out what a group is and then keeps it to itself. The language pattern already has a type capture, yet getLanguageFromGroup reads only the language one. A caller holding a Group gets one string back and cannot tell whether it is a language or a group name. The program has a GetLanguageGroupsAsync that returns a list of Group, so the distinction clearly matters to it, and Group is the natural place to answer it.

I want one decision that everything else reads. A private matchLanguageGroup runs the language pattern and rejects the match when "group_" occurs earlier in the name than the match starts. IsLanguageGroup, Language and LanguageGroupType all go through it, and NameWithoutPostAndPrefix returns Language when IsLanguageGroup is true. The short name and the new answers then cannot disagree. With the new lines "group_languages" has no language match and falls to the group pattern, giving "languages". "group_language_team_leads" has a match at index 6, but "group_" sits at index 0, so the match is dropped and the short name becomes "language_team_leads".

The obvious smaller fix is to replace Contains("language") with StartsWith("language_"). I decide against it because neither pattern is anchored today: a name such as "app_language_en_editor" yields "en", and directories often carry an application prefix like that. Anchoring would turn that result into an empty string. Comparing positions keeps leading text legal and still settles names that hold both prefixes: the first one wins. The reverse order works too, since "language_group_editor" matches at index 0, before its "group_", and still gives "group" as the language.

Well-formed language names keep their result. "language_en_US_editor" gives "en_US" now and afterwards, because the pattern and its greedy first capture are the same; the new part is that "editor" can be read as the type. A name without a type, "language_en", gives an empty short name today and still does, since it fails the language pattern and has no "group_" either. I let IsLanguageGroup be false there instead of guessing: with "language_en_US" there is no way to tell a region from a type, so a looser rule for incomplete names would only move the ambiguity.

When nothing qualifies I return Match.Empty, whose named captures read as empty strings. That is also what a failed match gives, so Language and LanguageGroupType need no branch of their own. The lookup for "group_" is ordinal, in line with the case-sensitive patterns. I move the language pattern to a static field because three properties now depend on it, and one definition beats building it on every read. IsEditor and IsNonLocalizable stay plain substring checks; they answer a different question, and changing them would alter results nobody asks to change.

Two things in the rest of the program are worth checking. A directory that deliberately names its language groups "group_language_en_editor" gets "en" today and would get "language_en_editor" afterwards; I think that is unlikely given the two separate prefixes, but it is the one result a caller could miss. If Group objects are serialised anywhere, the new public properties would probably show up in the output as well.

Tests should pin the short name, IsLanguageGroup, Language and LanguageGroupType together for each shape of name: "language_en_US_editor", "app_language_en_editor", "group_languages", "group_language_team_leads", "language_en" and a bare "sales". The last two should be non-language groups with empty strings throughout. "language_group_editor" belongs there as well, because it is the case that proves order decides, and not the mere presence of "group_".

@@ -29,8 +29,18 @@
         }
     }
 
+    /// <summary>
+    /// A group whose name tells its purpose: "language_{language}_{type}" for a language group,
+    /// "group_{name}" for any other group. Text in front of the prefix is allowed, and when a
+    /// name holds both prefixes the one that comes first decides.
+    /// </summary>
     public class Group
     {
+        // The greedy first group runs to the last underscore, so "language_en_US_editor"
+        // splits into "en_US" and "editor".
+        private static readonly System.Text.RegularExpressions.Regex languagePattern =
+            new System.Text.RegularExpressions.Regex("language_(?<language>.*)_(?<type>.*)");
+
         public string Name { get;  }
         public string ID { get;  }
         public Group(string name, string id)
@@ -44,29 +54,47 @@
             // Without an explicit ID, the name is also used as the ID.
             ID = name;
         }
+        /// <summary>
+        /// True only for a complete language name; "language_en" has no type and does not count.
+        /// </summary>
+        public bool IsLanguageGroup => matchLanguageGroup(Name).Success;
+        /// <summary>
+        /// The language of a language group, "en_US" for "language_en_US_editor"; an empty
+        /// string for every other group.
+        /// </summary>
+        public string Language => matchLanguageGroup(Name).Groups["language"].Value;
+        /// <summary>
+        /// The type of a language group, "editor" for "language_en_US_editor"; an empty
+        /// string for every other group.
+        /// </summary>
+        public string LanguageGroupType => matchLanguageGroup(Name).Groups["type"].Value;
         public string NameWithoutPostAndPrefix
         {
             get 
             {
-                // A name containing "language" anywhere uses the language pattern; every other
-                // name uses the group pattern.
-                if (Name.Contains("language"))
-                    return getLanguageFromGroup(Name);
+                // A language group is shortened to its language; every other name uses the
+                // group pattern, even if it mentions "language" somewhere.
+                if (IsLanguageGroup)
+                    return Language;
                 return getGroupFromGroup(Name);
             }            
         }
         public bool IsEditor => Name.Contains("editor");
         public bool IsNonLocalizable => Name.Contains("nonLocalizable");
-        private string getLanguageFromGroup(string group)
+        private System.Text.RegularExpressions.Match matchLanguageGroup(string name)
         {
-            // The greedy first group runs to the last underscore, so "language_en_US_editor"
-            // yields "en_US"; a non-matching name yields an empty string.
-            System.Text.RegularExpressions.Regex getPostAndPrefix_1 = new System.Text.RegularExpressions.Regex("language_(?<language>.*)_(?<type>.*)");
-            return getPostAndPrefix_1.Match(group).Groups["language"].Value;
+            // With "group_" in front, the language part belongs to the group's own name, as in
+            // "group_language_team_leads". Match.Empty yields empty strings for all captures.
+            int groupPrefix = name.IndexOf("group_", StringComparison.Ordinal);
+            System.Text.RegularExpressions.Match match = languagePattern.Match(name);
+            if (groupPrefix >= 0 && groupPrefix < match.Index)
+                return System.Text.RegularExpressions.Match.Empty;
+            return match;
         }
         private string getGroupFromGroup(string group)
         {
-            // "group_sales" yields "sales"; a name without "group_" yields an empty string.
+            // "group_sales" yields "sales" and "group_languages" yields "languages"; a name
+            // without "group_" yields an empty string.
             System.Text.RegularExpressions.Regex getPostAndPrefix_1 = new System.Text.RegularExpressions.Regex("group_(?<group>.*)");
             return getPostAndPrefix_1.Match(group).Groups["group"].Value;
         }
